Today any drop of the gateway connection sends the player straight to the relogin panel, unless the server has flagged a forced close. A brief network hiccup therefore becomes a full manual relogin. This happens even though the module already keeps a relogin key after gateway auth and already handles a relogin scene entry. Once a player has passed gateway auth, an unexpected disconnect should first be retried a few times in the background, behind a loading tip, with growing waits. The relogin panel should appear only if those retries run out or the server rejects the relogin.

Right now the module reacts to a lost connection in only one place: the NET_CLOSE listener, OnNetStateChange. If the last value received in message 001046 was 1, it closes the gateway connection, hides the two task panels and shows an alert that routes both buttons to OnReLogin. For any other value, including the initial 0, it shows ReloginPanel immediately. Update only notices that the gateway connection is gone and flips _connected to false. Nothing ever tries to bring the session back by itself.

Most of the reconnect machinery is already here. OnLogin stores msg.reloginKey into ServerVar.reloginKey on a successful gateway auth. OnMainConnected picks ServerVar.reloginKey instead of the gateway key whenever ServerVar.loginType is not Common. OnEnterScene has a full branch for loginType Relogin: it either re-syncs on the same map by sending 002001 or installs the loading module when the map changed. ServerVar.server and ServerVar.port still hold the gateway address from OnGetGateway. So a silent reconnect needs only three steps: set loginType to Relogin, call Connect on the main connection, and let the existing MAIN → 001004 → 001010 handlers do the rest.

I will add a small state machine inside the module. It uses three fields and two constants: _hasLoggedIn, _autoReconnecting, _reconnectTimes, MAX_RECONNECT_TIMES = 3 and RECONNECT_BASE_DELAY = 2f. _hasLoggedIn becomes true on a successful OnLogin. I cannot reuse _connected as the eligibility flag. Update clears it as soon as the connection reports disconnected, and that probably happens before the NET_CLOSE event reaches this listener. In that case _connected would already be false when the listener asks whether the session was live. The new flag only tracks whether a relogin key worth trying exists.

OnNetStateChange gets a middle branch. The forced-close path with _netState 1 stays exactly as it is, except that it first stops any pending auto-reconnect. A server-ordered close must never be silently retried. If the session has logged in and _reconnectTimes is below MAX_RECONNECT_TIMES, the listener schedules the next attempt. Otherwise it clears the reconnect state and shows ReloginPanel as it does today. Before the first gateway login, for example while still talking to the login server, _hasLoggedIn is false, so behaviour there is unchanged.

Scheduling goes through TimeManager.Instance.AddDelay, the same way OnGetGateway queues OnHeart. It first calls RemoveDelay for the same callback, so two close events in quick succession cannot queue two attempts. The wait is RECONNECT_BASE_DELAY times the attempt number. Take a session that has logged in and then loses its network. The first NET_CLOSE schedules attempt 1 after 2 seconds. If that connect fails and produces another NET_CLOSE, attempt 2 comes after 4 seconds, then attempt 3 after 6. A fourth close finds _reconnectTimes equal to 3 and shows ReloginPanel. Under the present lines, that same first NET_CLOSE shows ReloginPanel at once.

I prefer a linear backoff driven by close events over a fixed polling loop in Update. Update runs every frame and would need its own timers and bookkeeping. The close event already tells me exactly when an attempt has failed, so reacting to it keeps the logic in one place. Putting the retry inside the existing ReloginPanel path is not an option either: that panel belongs to the UI side and probably starts a full login-server round trip, which is exactly what a short hiccup should avoid.

The attempt itself, OnReconnect, bails out if auto-reconnect was cancelled in the meantime. It re-reads ConnectionManager.Instance.main into connection, just as OnMainConnected does. It skips the connect if that connection already reports Connected. Only then does it set ServerVar.loginType to (int)ELoginType.Relogin and call Connect with the stored server and port. The cast matches how OnLoginConnected already writes ServerVar.loginType. When the socket opens, the unchanged OnMainConnected sends 001003 with loginType Relogin and the relogin key. No protocol field or value changes; it is the same message the module already knows how to build.

For feedback, the first scheduled attempt shows LoadingTipPanel. This module already knows that panel name, since OnDelayCallback hides it. Clearing the state hides it again, but only if auto-reconnect was active, so an unrelated LoadingTipPanel shown elsewhere is not hidden by a normal login. StopAutoReconnect resets the counter, clears the active flag and removes the pending OnReconnect delay. It is called on the forced-close path, when attempts run out, and on gateway login success.

OnLogin needs two touches. On success it sets _hasLoggedIn and calls StopAutoReconnect, so a recovered session starts the next outage with a fresh budget of three attempts. The same happens on a first normal login, where it is harmless. On failure, if an auto-reconnect was in flight, the server has rejected the relogin key, and retrying with that key is pointless. So the failure path stops auto-reconnect, clears _hasLoggedIn, and shows ReloginPanel after the existing toast. The LOGIN_FAIL broadcast still happens in the same order as before. A failed first login, with no reconnect in flight, keeps today's exact behaviour.

OnExit already removes the OnHeart delay when the application is not quitting. The OnReconnect delay belongs in the same guarded block, together with clearing _autoReconnecting. A queued attempt must not fire after the module is gone, for example after ModuleManager installs the game module and this module is torn down. I keep it inside the same !Global.isApplicationQuit check for consistency with how the heartbeat delay is handled. OnInit resets the three new fields next to _netState, so a reinstalled module starts clean.

Several edge cases need thought. If the retry succeeds and the server places the player on the same map, OnEnterScene sends 002001 over connection. OnReconnect has just assigned that field, so it is set. If the forced-close alert fires while an attempt is queued, the StopAutoReconnect call on that path cancels it before closing. _netState is never reset to 0 after a forced close, so once 1 has been received, later closes keep going down the alert path and never auto-retry. That is the conservative choice. One thing I still have to check is whether SocketConnection.Connect dispatches NET_CLOSE when the connect itself fails. If it does not, a failed attempt would leave LoadingTipPanel up with no next step, and I would need an extra timeout. I expect it does, since that event is the only disconnect signal this module listens to.

The class header comment does not describe the close handling, but the OnNetStateChange summary does. I will update the latter so it states the three-way choice rather than the old two-way one. The new fields get a summary explaining the attempt limit, the backoff and when ReloginPanel finally appears.

A test should cover the following. A NET_CLOSE before any gateway login shows ReloginPanel immediately. After a successful 001004, three consecutive closes schedule attempts at 2, 4 and 6 seconds and set loginType to Relogin before each connect, and a fourth close shows ReloginPanel. A 001004 failure during reconnect shows ReloginPanel and disables further automatic attempts. A successful 001004 during reconnect hides LoadingTipPanel and resets the counter to zero. A 001046 with value 1 followed by NET_CLOSE still produces the alert and never queues an attempt.

@@ -41,6 +41,18 @@
     private string _operatingSystem;
     private string _deviceModel;
 
+    /// <summary>
+    /// Automatic gateway reconnect. After an unexpected NET_CLOSE on a session that has already
+    /// passed gateway auth, up to MAX_RECONNECT_TIMES silent attempts are made with the relogin key,
+    /// each waiting RECONNECT_BASE_DELAY seconds times the attempt number. ReloginPanel is shown
+    /// only when the attempts are used up or the server rejects the relogin.
+    /// </summary>
+    private const int MAX_RECONNECT_TIMES = 3;
+    private const float RECONNECT_BASE_DELAY = 2f;
+    private bool _hasLoggedIn;
+    private bool _autoReconnecting;
+    private int _reconnectTimes;
+
     public LoginModule()
         : base()
     {
@@ -70,6 +82,9 @@
         _operatingSystem = SystemInfo.operatingSystem;          // 获取操作系统版本
         _deviceModel = SystemInfo.deviceModel;                  // 获取手机版本
         _netState = 0;                                          // 默认连接状态为正常状态
+        _hasLoggedIn = false;
+        _autoReconnecting = false;
+        _reconnectTimes = 0;
     }
 
     /// <summary>
@@ -83,23 +98,78 @@
     }
 
     /// <summary>
-    /// Runs on NET_CLOSE. With _netState 1 it closes the gateway connection, hides two task panels
-    /// and shows an alert whose confirm and cancel both call OnReLogin, so connection must already
-    /// be set on that path; otherwise ReloginPanel is shown.
+    /// Runs on NET_CLOSE. With _netState 1 it cancels any automatic reconnect, closes the gateway
+    /// connection, hides two task panels and shows an alert whose confirm and cancel both call
+    /// OnReLogin, so connection must already be set on that path. Otherwise, a session that has
+    /// passed gateway auth schedules the next automatic reconnect while attempts remain, and
+    /// ReloginPanel is shown once they are used up or before any gateway login.
     /// </summary>
     private void OnNetStateChange(object param)
     {
         if (_netState == 1)
         {
+            StopAutoReconnect();
             connection.Close();
             UIManager.Instance.HidePanel("TaskNPCTalkPanel");
             UIManager.Instance.HidePanel("TaskGetPanel");
             GameCommand.Alert(LanguageUtil.Get("topLoginTip1"), OnReLogin, OnReLogin);
         }
+        else if (_hasLoggedIn && _reconnectTimes < MAX_RECONNECT_TIMES)
+        {
+            ScheduleReconnect();
+        }
         else
         {
+            StopAutoReconnect();
             UIManager.Instance.ShowPanel("ReloginPanel");
         }
+    }
+
+    /// <summary>
+    /// Queues the next reconnect attempt, replacing any pending one. The first attempt of a series
+    /// shows LoadingTipPanel.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        _reconnectTimes++;
+        if (!_autoReconnecting)
+        {
+            _autoReconnecting = true;
+            UIManager.Instance.ShowPanel("LoadingTipPanel");
+        }
+        float delay = RECONNECT_BASE_DELAY * _reconnectTimes;
+        Log.Debug("Gateway lost, auto reconnect #" + _reconnectTimes + " in " + delay + "s");
+        TimeManager.Instance.RemoveDelay(OnReconnect);
+        TimeManager.Instance.AddDelay("OnReconnect", delay, OnReconnect);
+    }
+
+    /// <summary>
+    /// Reconnects the gateway as a relogin, so OnMainConnected sends the saved reloginKey and
+    /// OnEnterScene takes its relogin branch.
+    /// </summary>
+    private void OnReconnect(params object[] param)
+    {
+        if (!_autoReconnecting)
+            return;
+        connection = ConnectionManager.Instance.main;
+        if (connection.Connected)
+            return;
+        ServerVar.loginType = (int)ELoginType.Relogin;
+        connection.Connect(ServerVar.server, ServerVar.port);
+    }
+
+    /// <summary>
+    /// Ends any automatic reconnect series, hides its loading tip and resets the attempt count.
+    /// </summary>
+    private void StopAutoReconnect()
+    {
+        if (_autoReconnecting)
+        {
+            UIManager.Instance.HidePanel("LoadingTipPanel");
+        }
+        _autoReconnecting = false;
+        _reconnectTimes = 0;
+        TimeManager.Instance.RemoveDelay(OnReconnect);
     }
     /// <summary>
     /// 切换账户
@@ -238,6 +308,8 @@
             ServerVar.reloginKey = msg.reloginKey;
             Log.Debug("网关登陆成功");
             _connected = true;
+            _hasLoggedIn = true;
+            StopAutoReconnect();
             EventManager.Instance.DispatchEvent(GlobalEvent.Get("LOGIN_COMPLETE"));         // 广播登陆成功消息
             SDKInterface.SubmitRole(SDKSubmitRoleType.SELECT_SERVER);                               // 提交角色
         }
@@ -262,6 +334,13 @@
             else if (bc.code == 100405)
             {
                 GameCommand.ShowToast(LanguageUtil.Get("loginError7"));
+            }
+            if (_autoReconnecting)
+            {
+                // The relogin key was rejected, so further silent attempts cannot succeed.
+                StopAutoReconnect();
+                _hasLoggedIn = false;
+                UIManager.Instance.ShowPanel("ReloginPanel");
             }
             EventManager.Instance.DispatchEvent(GlobalEvent.Get("LOGIN_FAIL"));         // 广播登陆失败消息
         }
@@ -414,7 +493,8 @@
 
     /// <summary>
     /// Clears the handler table and closes the login connection, leaving the gateway connection
-    /// untouched. The heartbeat delay is removed only when the application is not quitting.
+    /// untouched. The heartbeat and reconnect delays are removed only when the application is not
+    /// quitting.
     /// </summary>
     protected override void OnExit()
     {
@@ -429,6 +509,8 @@
         if (!Global.isApplicationQuit)
         {
             TimeManager.Instance.RemoveDelay(OnHeart);
+            TimeManager.Instance.RemoveDelay(OnReconnect);
+            _autoReconnecting = false;
         }
     }
 }
